The converter only recognises SIMS export files under one fixed name per entity. A school whose export tool names files differently has to rename them before every run, and a schema entity without a built-in name cannot be converted at all.

Let callers of the converter say which file in the import folder holds which schema entity, matching entity names regardless of case. Entities they leave out keep the built-in name, and existing callers see no change. A supplied entry that names an entity missing from the schema, repeats an entity, or has a blank file name should fail with an argument exception at construction.

Today the name of every source file comes from one private static dictionary, SimsExportedFileNames. The school step indexes it with SimsSchoolEntityName, and the loop over the remaining entities indexes it with entity.Name. The caller chooses the folder through simsImportPath, and may choose the schema through schemaFilePath, but has no say in what the files inside that folder are called.

That is an odd gap, because the schema is already replaceable. Someone can hand in a schema that defines an entity the table does not know, and the comment on the table says what happens then: the lookup throws KeyNotFoundException. The schema parameter promises flexibility that the name table takes back. Renaming the exports by hand helps with differing names, but it does nothing for an unlisted entity, since no file name is ever associated with it.

The constructor is the right home for the new input. It already takes the import folder and the schema, and the file names describe that same source. ConvertToSdsFiles takes only the destination, so putting source details there would split one concern over two calls. An optional last parameter, sourceFileNames, defaulting to null, keeps the present calls compiling: I know of callers that pass two arguments and callers that pass three, and both forms still bind to this constructor.

I consider adding these names to the schema instead, since it is JSON and is loaded anyway. But SyncSchemaResource is a shared type, and the schema is a stored format that other tools probably read. Changing that for a local naming matter is too much. Making the static dictionary public and mutable is worse, because one converter's names would then leak into every other instance in the process.

So each instance keeps its own dictionary, sourceFileNameOverrides, holding only what the caller passed. A small method, GetSourceFileName, looks there first and otherwise indexes SimsExportedFileNames exactly as the two call sites do now. I prefer this to copying the defaults and the caller's names into one merged dictionary, because a merged one has to settle on a single comparer, and the two sources need different ones.

The comparer matters. The built-in table uses the default case-sensitive comparer, and its comment states that schema names must match its keys exactly. If I relaxed that, a schema whose spelling differs only in case would start converting instead of throwing, which nobody asks for here. The caller's names, on the other hand, are new input, and it is kinder to match them without regard to case, as the comment says schema lookups elsewhere do. Keeping the dictionaries apart allows both rules at once.

Take a schema entity named SIMS.Class and a caller whose file is classes.csv. Under the present lines the loop evaluates SimsExportedFileNames[entity.Name] and passes ParseFile whatever the table holds, and nothing the caller does alters that. Under the new lines, a caller who supplies the key sims.class with the value classes.csv gets classes.csv from GetSourceFileName("SIMS.Class"), because the override dictionary ignores case. With no names supplied, the same call finds nothing there and returns the table's entry.

Now take a schema entity named SIMS.Room, which I assume has no entry in the table. At present its lookup throws KeyNotFoundException. With rooms.csv supplied for it, GetSourceFileName returns rooms.csv before the table is ever touched. Without a supplied name the table is indexed as before and the same exception comes out. Such an entity still needs exactly one mapping in the schema, which the comment above the loop continues to say.

The school entity deserves its own thought, because its call site passes the constant and not the name as the schema spells it. If the overrides were stored case-sensitively under the schema's spelling, a schema with a different casing would make the school override silently miss. With a dictionary that ignores case, the constant finds the entry however the caller wrote it. The DfE number logic after the parse is untouched; it merely reads rows from the file the caller pointed at.

Bad entries should fail early. A misspelt entity name that was quietly ignored would leave the converter reading the default file, and the caller would see either a confusing missing-file error or, worse, output from a stale export. So each key must match some definition in the schema, and the failure message repeats the offending key. A blank file name is rejected too, since it can never identify a file.

There is one more case that a plain dictionary lets through: a caller's own dictionary is probably case-sensitive, so it can hold both SIMS.Class and sims.class. Those mean the same entity here, and picking whichever comes last would make the result depend on enumeration order. I reject the second one explicitly. Dictionary.Add would throw by itself, but its text would not tell the caller which rule was broken.

These checks need the schema, so they can only run once it has been deserialized. The constructor's existing checks keep their order and still come first, and the summary comment gains a sentence about the later ones. I use the same Check.IfTrue and ThrowArgumentException pair as the checks already there, so the exception type is consistent. The messages are literal text in the method instead of entries in Strings, because that resource class lives elsewhere and this change stays within the converter.

I deliberately do not check at construction that the supplied files exist. The comment in the loop says each file is required and that a missing one stops the conversion partway, and that remains the rule for supplied names as for built-in ones. Checking existence only for overrides would give the same mistake two different failures. Nor do I trim the value: it goes to ParseFile as written, just like a table entry. The caller's entries are copied, so altering the passed dictionary afterwards does not affect the converter.

Tests should pin down a conversion in which the school file and one other file carry unusual names while the rest keep theirs, a key in a different case from the schema, and a custom entity that only works because a name is supplied. Three more should assert the argument exception for an unknown entity, a blank file name, and two keys differing only in case. A run with an empty dictionary should produce the same output as a run without the argument. The comments on the table, the loop and the class header also need rewording, since each presents the table as the only source of names.

@@ -4,8 +4,8 @@
  * the school file, builds a DfE number from the first school row, and writes that number into the
  * in-memory schema mappings as a default value. Every other entity defined in the schema is then
  * parsed and exported through DataConversionHelper, which reads those same changed mappings, so
- * the school step must run before the rest. Source file names come from a fixed table keyed by
- * schema entity name.
+ * the school step must run before the rest. Source file names come from a default table keyed by
+ * schema entity name, and a caller can replace or add names per entity through the constructor.
  */
 using Common;
 using Common.Resources;
@@ -38,6 +38,13 @@
 
         private readonly string simsImportPath;
 
+        /// <summary>
+        /// Source file names supplied by the caller, keyed by schema entity name without regard to
+        /// case. It holds only what the caller passed, so an entity that is absent here falls back
+        /// to SimsExportedFileNames.
+        /// </summary>
+        private readonly Dictionary<string, string> sourceFileNameOverrides;
+
         #region constants
 
         /// <summary>
@@ -59,9 +66,21 @@
         /// <summary>
         /// Throws argument exceptions, in this order, when the logger is null, the schema file is
         /// missing or the import directory does not exist; the schema is deserialized only after
-        /// all three checks pass.
-        /// </summary>
-        public CapitaSimsConverter(ILogger logger, string simsImportPath, string schemaFilePath = IncludedSchemaFilename)
+        /// all three checks pass. The supplied source file names are checked against the schema
+        /// after that, and an unusable entry throws an argument exception as well.
+        /// </summary>
+        /// <param name="logger">The logger that receives progress messages.</param>
+        /// <param name="simsImportPath">The folder that holds the SIMS export files.</param>
+        /// <param name="schemaFilePath">The JSON sync schema to load.</param>
+        /// <param name="sourceFileNames">
+        /// Names of files in the import folder, keyed by schema entity name (case is ignored).
+        /// Entities that are left out use their default file name; null means defaults throughout.
+        /// </param>
+        public CapitaSimsConverter(
+            ILogger logger,
+            string simsImportPath,
+            string schemaFilePath = IncludedSchemaFilename,
+            IDictionary<string, string> sourceFileNames = null)
         {
             Check.IfNull(logger).ThrowArgumentNullException(nameof(logger));
             Check.IfTrue(string.IsNullOrWhiteSpace(schemaFilePath) || !File.Exists(schemaFilePath))
@@ -71,6 +90,54 @@
             this.logger = logger;
             schema = Helpers.Deserialize<SyncSchemaResource>(schemaFilePath);
             this.simsImportPath = simsImportPath;
+            sourceFileNameOverrides = BuildSourceFileNameOverrides(sourceFileNames);
+        }
+
+        /// <summary>
+        /// Copies the caller's file names into a dictionary that ignores case. Every entry must name
+        /// an entity of the loaded schema, so the schema has to be set before this is called.
+        /// </summary>
+        private Dictionary<string, string> BuildSourceFileNameOverrides(IDictionary<string, string> sourceFileNames)
+        {
+            var overrides = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (sourceFileNames == null)
+            {
+                return overrides;
+            }
+
+            foreach (var sourceFileName in sourceFileNames)
+            {
+                var entityName = sourceFileName.Key;
+                var fileName = sourceFileName.Value;
+
+                // A misspelt entity name would otherwise be ignored and the default file read.
+                Check.IfTrue(!schema.SchemaDefinition.Any(entityDefinition =>
+                        entityDefinition.Name.Equals(entityName, StringComparison.OrdinalIgnoreCase)))
+                    .ThrowArgumentException(string.Format(
+                        "A source file name was supplied for '{0}', which the schema does not define.", entityName));
+                Check.IfTrue(string.IsNullOrWhiteSpace(fileName))
+                    .ThrowArgumentException(string.Format(
+                        "The source file name supplied for '{0}' is empty.", entityName));
+                // The caller's dictionary may be case-sensitive and hold the same entity twice.
+                Check.IfTrue(overrides.ContainsKey(entityName))
+                    .ThrowArgumentException(string.Format(
+                        "More than one source file name was supplied for '{0}'.", entityName));
+
+                overrides.Add(entityName, fileName);
+            }
+
+            return overrides;
+        }
+
+        /// <summary>
+        /// Returns the caller's file name for the entity if there is one, otherwise the default name.
+        /// </summary>
+        private string GetSourceFileName(string entityName)
+        {
+            string overriddenFileName;
+            return sourceFileNameOverrides.TryGetValue(entityName, out overriddenFileName)
+                ? overriddenFileName
+                : SimsExportedFileNames[entityName];
         }
 
         /// <summary>
@@ -99,7 +166,7 @@
             // yields no rows, the First calls below throw. Only the first row feeds the DfE
             // number, so LEANumber "123" and Number "4567" concatenate to "1234567".
             var schoolEntities = DataConversionHelper.ParseFile(simsImportPath,
-                SimsExportedFileNames[SimsSchoolEntityName], SimsSchoolEntityName, logger, schema);
+                GetSourceFileName(SimsSchoolEntityName), SimsSchoolEntityName, logger, schema);
 
             // Construct the SchoolDfE number in format of 'LEANumber' + 'Number' property value from source SIMS_School.
             var schoolDfeNumber = schoolEntities.First().Properties[LeaNumberSourcePropertyName] +
@@ -116,8 +183,8 @@
             DataConversionHelper.ExportToTargetCsv(simsSchoolEntityMapping.MappingName, schoolEntities, destFolderPath, schema);
 
             // Each remaining schema definition is processed in schema order, and each needs an
-            // entry in SimsExportedFileNames and exactly one mapping whose source entity type
-            // matches its name.
+            // entry in SimsExportedFileNames or a file name supplied by the caller, and exactly one
+            // mapping whose source entity type matches its name.
             foreach (var entity in schema.SchemaDefinition.Except(new[] { simsSchoolEntityDef }))
             {
                 var entityMapping = schema.Mappings.Single(mapping =>
@@ -134,7 +201,7 @@
                 // Each of these files is required too, so a missing one stops the conversion after
                 // earlier files have already been written.
                 var sourceEntities = DataConversionHelper.ParseFile(simsImportPath,
-                    SimsExportedFileNames[entity.Name],
+                    GetSourceFileName(entity.Name),
                     entity.Name,
                     logger,
                     schema);
@@ -145,9 +212,10 @@
         }
 
         /// <summary>
-        /// Lookups here use the default case-sensitive comparer, so schema entity names must match
-        /// these keys exactly even though schema lookups elsewhere ignore case; an unlisted entity
-        /// throws KeyNotFoundException.
+        /// Default file names, used for entities the caller supplied no name for. Lookups here use
+        /// the default case-sensitive comparer, so schema entity names must match these keys exactly
+        /// even though schema lookups elsewhere ignore case; an entity that is neither listed here
+        /// nor named by the caller throws KeyNotFoundException.
         /// </summary>
         private static readonly Dictionary<string, string> SimsExportedFileNames = new Dictionary<string, string>
         {
